The dumbbell turns a fixed number of degrees every rendered frame, so how fast it swings depends on the device's frame rate. Idle it turns 3 degrees a frame and held it turns 6. On a 30 fps phone the bar moves at half the speed it has at 60 fps, and on a 144 Hz screen it is more than twice as fast. The swing should run at the same angular speed on every device, with idle and held rates that designers can tune per prefab. A single long frame should not jump the bar through a wall. The level manager's freeze and reset calls must keep working as they do now.

Right now `Update` calls `Move` and then, once `b` is set, calls `transform.RotateAround(point, new Vector3(0, 0, 1), rotation * speed)`. `rotation` is ±2 and `speed` is 1.5 or 3, so each frame turns the bar by exactly 3 or 6 degrees. Nothing in that call depends on time. The comment above it even says "not scaled by time". The game's feel is therefore tied to whatever frame rate the device reaches. At 60 fps the idle swing is 3 × 60 = 180 degrees per second. At 30 fps it is 90 degrees per second. Held on a 144 Hz display it is 6 × 144 = 864 degrees per second. For a timing game where the player taps to swap pivots, that spread changes the difficulty from device to device.

The root of the problem is that `rotation` carries two things at once. Its sign is the direction, and its magnitude is one factor of a per-frame step. Other code also leans on that number for a third job. `SetSpeed` zeroes it to freeze the bar, and `Setb` writes it back to a positive 2 to unfreeze and reset direction. A tap or a wall hit flips it with `*= -1`, which does nothing while it is 0. That is the only reason a frozen bar stays frozen through taps. I want to pull these apart. A `direction` of +1 or −1 holds the sign, a `frozen` flag holds the level manager's stop, and the speed becomes a rate in degrees per second that gets multiplied by `Time.deltaTime`.

For the rates I use two serialized fields, `idleTurnRate` and `heldTurnRate`, with defaults of 180 and 360. These match what a 60 fps device sees today, so the game plays the same on the frame rate it was presumably tuned for. Making them serialized lets a level designer adjust them on the prefab without touching code. The per-frame `speed` of 1.5/3 becomes a `turnRate` field that holds whichever of the two applies in the current frame.

I considered keeping `rotation` and `speed` as they are and just multiplying the product by `Time.deltaTime * 60`. That would be fewer changes, but it hides a magic reference frame rate inside the formula. It also keeps the overloaded `rotation` that uses 0 as a pause. Degrees per second is the unit a designer thinks in, so the fields should say that directly.

How the held rate gets chosen also needs a look. `Move` sets `speed = 3` on every frame where `GetMouseButton(0)` is true and sets it back to 1.5 only on `GetMouseButtonUp(0)`. If the release is lost, for example when the window loses focus mid-press, the bar stays at the fast rate until the next full click. I derive `turnRate` from `Input.GetMouseButton(0)` every frame instead. That is the same result whenever the events arrive normally, and it recovers by itself when they don't. On the tap frame `GetMouseButton` is already true, so the first frame after a tap is still fast, as it is today.

Moving to time-based motion brings one new hazard. A long frame, such as a GC pause, an app returning from the background, or a level load, hands a large `Time.deltaTime` to the rotation. The bar could then swing tens of degrees in one jump and end up on the far side of a wall before the 2D physics ever reports contact. The per-frame version could not do that, because each step was capped at 6 degrees. I add a serialized `maxStepAngle` and clamp the angle of a single frame to it.

Breaking one big turn into several `RotateAround` calls in the same frame would not help, because physics only sees the final pose. A clamp is the honest fix. I set the default to 15 degrees. At the held rate of 360 that only starts to bite below 24 fps, and the idle rate of 180 is only capped below 12 fps. A value of 0 or less turns the clamp off, so a designer can opt out.

The turn itself goes into a small private `Turn(float deltaTime)` method. `Update` then reads as "if the bar has started and is not frozen, turn it". The old check was only `if (b)`. Now it is `b && !frozen`, which matches the old effect of a zero `rotation`, since a zero angle moved nothing.

The wall handlers stay as they are except for the flip. `OnCollisionEnter2D` and `OnCollisionStay2D` each do `direction = -direction` in place of `rotation *= -1`, and they still disarm `oncollision` the same way. The tap in `Move` flips `direction` the same way and keeps the pivot swap logic with `bb`, `left` and `right` untouched.

`SetSpeed` now sets `frozen = true` instead of zeroing `rotation`. While frozen, a tap or a wall contact does flip `direction`, which the zero `rotation` never did. That has no visible effect because nothing turns. `Setb` also resets `direction` to +1 before the next tap, just as it resets `rotation` to a positive 2 now. `Setb` also clears `frozen`, sets `b = false`, `bb = true` and `point = left.position` as before. So after a reset the next tap flips the direction to −1 and pivots on the left end, the same sequence as a fresh bar. The initial `direction` is +1 for the same reason. The first tap of a level turns the bar the same way as the first tap today, when 2 became −2.

I need to rewrite the comments these changes make false. Those are the Update comment that says the turn is per frame, the `SetSpeed` comment about a rotation of 0, and the `Setb` comment about restoring a positive 2. The class summary gets a sentence saying the swing is in degrees per second.

Here are two worked cases. On an idle bar at 30 fps, the current code turns 2 × 1.5 = 3 degrees a frame, which is 90 degrees per second. The new code turns 180 × (1/30) = 6 degrees a frame, which is 180 degrees per second and under the 15-degree cap. On a held bar at 144 fps, the current code turns 6 degrees a frame, which is 864 degrees per second. The new code turns 360 / 144 = 2.5 degrees a frame, which is 360 degrees per second. A held bar that hits a single 0.2 s hitch would try 72 degrees and is clamped to 15.

One side effect a caller could notice is that `Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to 0, the bar now stops as well, where before it kept turning. That is probably what a pause means anyway, but it still has to be checked against how the UI pauses. The public surface stays as it is: `Move`, `SetSpeed`, `Setb` and `Delxx` keep their names and signatures. The level manager calls `Delxx` on the dumbbell it finds, and that is not touched. The pickup triggers are not touched either.

A test should pin several things down. Over a fixed simulated second at different frame rates, the bar should cover the same angle. Holding the button should double that angle. After `SetSpeed` the bar's rotation should not change across frames or taps. After `Setb` plus one tap, the pivot should be the left end and the first turn should go the same way as on a new bar. A single frame with a large delta should turn no more than `maxStepAngle`.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// The player's bar rotates around one end. Each tap swaps the pivot to the other end and reverses
-/// direction.
+/// direction. The swing runs in degrees per second, so it looks the same at any frame rate.
 /// </summary>
 public class Do_Dumbbell : MonoBehaviour
 {
-    private float rotation = 2f;//旋转幅度
-    private float speed = 1.5f;//旋转速度
+    [SerializeField]
+    private float idleTurnRate = 180f;//Degrees per second while the button is up
+    [SerializeField]
+    private float heldTurnRate = 360f;//Degrees per second while the button is held
+    [SerializeField]
+    private float maxStepAngle = 15f;//Largest turn in one frame; 0 or less disables the cap
+    private float turnRate;//Rate that applies this frame
+    private float direction = 1f;//Sign of the turn, +1 or -1
+    private bool frozen = false;//Set by the level manager to stop the bar
     private Transform left;//指向左端
     private Transform right;//指向右端
     private Vector3 point;//旋转轴点
@@ -25,6 +32,7 @@
         // The bar starts on the right pivot. Because bb starts true, the first tap moves the pivot
         // to the left end.
         point = right.position;
+        turnRate = idleTurnRate;
 
     }
 
@@ -32,11 +40,11 @@
     void Update()
     {
         Move();
-        if (b)
+        if (b && !frozen)
         {
-            // The turn is rotation × speed degrees per frame, not scaled by time: 3 idle, 6 while
-            // held.
-            transform.RotateAround(point, new Vector3(0, 0, 1), rotation * speed);
+            // The turn is turnRate degrees per second, scaled by the frame time, so a slow or a
+            // fast device swings the bar at the same speed.
+            Turn(Time.deltaTime);
         }
         
     }
@@ -53,7 +61,7 @@
             // the next tap.
             oncollision = true;
             b = true;
-            rotation *= -1;//改变方向
+            direction = -direction;//改变方向
             if(bb)
             {
                 point = left.position;//指向左端
@@ -65,14 +73,24 @@
                 bb = true;
             }
         }
-        if (Input.GetMouseButton(0))//获取鼠标按下
+        // The rate follows the button state every frame, so a release that is missed while the
+        // window is unfocused cannot leave the bar stuck at the held rate.
+        turnRate = Input.GetMouseButton(0) ? heldTurnRate : idleTurnRate;
+    }
+    /// <summary>
+    /// Turns the bar about the current pivot by this frame's share of turnRate. The angle is
+    /// capped at maxStepAngle so one long frame cannot swing the bar through a wall before the
+    /// physics sees the contact.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last frame.</param>
+    private void Turn(float deltaTime)
+    {
+        float angle = turnRate * deltaTime;
+        if (maxStepAngle > 0f)
         {
-            speed = 3;
+            angle = Mathf.Min(angle, maxStepAngle);
         }
-        if (Input.GetMouseButtonUp(0))//获取鼠标松开
-        {
-            speed = 1.5f;
-        }
+        transform.RotateAround(point, new Vector3(0, 0, 1), direction * angle);
     }
     /// <summary>
     /// 碰撞墙，旋转方向
@@ -83,7 +101,7 @@
         // Enter disarms oncollision, so Stay does not reverse a second time for the same contact.
         if (collision.gameObject.tag == "Wall")
         {
-            rotation *= -1;
+            direction = -direction;
             oncollision = false;
         }
     }
@@ -95,7 +113,7 @@
     {
         if (collision.gameObject.tag == "Wall" && oncollision)
         {
-            rotation *= -1;
+            direction = -direction;
             oncollision = false;
         }
     }
@@ -129,14 +147,16 @@
     //关卡管理器调这三个方法
     public void SetSpeed()
     {
-        // A rotation of 0 freezes the bar while Update keeps running.
-        rotation = 0;
+        // Freezes the bar while Update keeps running. Taps still swap the pivot, but nothing turns
+        // until Setb.
+        frozen = true;
     }
     public void Setb()
     {
-        // Rotation stops until the next tap, and rotation is restored to a positive 2. The next
-        // tap turns the bar about its left end again.
-        rotation = 2;
+        // Rotation stops until the next tap, the freeze is lifted and direction is restored to
+        // +1. The next tap turns the bar about its left end again.
+        direction = 1f;
+        frozen = false;
         b = false;
         bb = true;
         point = left.position;
